How fast a brick drains the player's balls is fixed in code. In the frozen-time breaking loop, the delay per ball (0.1 s at first, then faster as more balls are spent) and the points where it speeds up are written as literals inside nested ifs. The lockout after a brick is paid at once is also a fixed 0.25 s. Designers who want to tune the feel of a level have to edit code to do it. These timings should be adjustable per Player in the inspector. The defaults must give exactly the pacing the game has now.

When a brick costs more than one ball, the player has at least one ball and is not powered up, StartBreakingBrick sets Time.timeScale to 0 and starts BreakBrick. That coroutine spends one ball per tick and waits between ticks through the reusable WaitForSecondsRT, so it runs on unscaled time. It starts with `float delay = .1f`, copies that into hitDelay, and then, while there are balls left and the brick still has value, changes delay with three hardcoded ranges on ballsSpent. The ranges are greater than 5 and below 15 for 0.075, greater than 15 and below 25 for 0.05, and 25 or more for 0.025. BreakingBrickDelay, used after a free power-up hit and after a one-ball brick, waits a literal 0.25 seconds of scaled time before clearing breakingBrick.

All of these numbers set the game's pacing, and none can be changed without recompiling. hitDelay is public, but it is overwritten at the start of every BreakBrick, so setting it in the inspector does nothing for the drain itself. The trail orbs probably read hitDelay to time their animation, since they build their wait from Player._instance.hitDelay, and that makes it an output here, not a setting.

I want three new inspector-facing settings on Player. The first is a base delay, used before any speed-up applies. The second is a list of steps, each one a "from this many balls spent" count paired with a delay. The third is the lockout length for the quick paths. I thought about exposing the three thresholds and three delays as six loose floats and ints and keeping the if-chain. That keeps the odd shape of the current ranges, including the hole at exactly 15, and it ties designers to exactly three tiers. A small serializable struct in an array reads better in the inspector and lets a level use two tiers or five.

The rule for picking a step has to reproduce today's numbers exactly. I pick the step with the highest fromBallsSpent that is not above ballsSpent, and fall back to the base delay when none qualifies. With the default steps of 6 → 0.075, 16 → 0.05 and 25 → 0.025 and a base of 0.1, balls 1 to 5 get 0.1 as before. Balls 6 to 14 get 0.075, balls 16 to 24 get 0.05, and 25 and up get 0.025, all as before. Ball 15 is the interesting one. Today no range matches it, so the 0.075 left from ball 14 carries over. Under the new rule the step at 6 is the best match for 15, which also gives 0.075. So the current gap turns into an explicit value without changing any tick. I will describe the default schedule in the comment as 6 to 15 so the comment stops mentioning a carry-over that no longer happens.

I put the lookup in its own method taking ballsSpent, so it can be tested without running a coroutine. The method does not depend on the order of the array, so a designer who adds a step at the end does not have to sort. When two steps share the same count, the later one wins, because the comparison uses greater-or-equal. A null array simply means the base delay always applies. The result is clamped at zero. A negative delay would already end a WaitForSecondsRT on its first poll, but it would leak into hitDelay, where the orbs would probably see it, and zero is the honest value for "no wait".

Inside BreakBrick the lookup replaces the whole if-chain at the same place: only in the branch where the brick still has value and balls remain. That matters, because when the brick is paid off or the balls run out, the loop still yields one last wait with whatever delay it held, and it should keep holding the previous tick's value as it does now. The initial value before the loop becomes the lookup for zero balls spent instead of the literal 0.1. With the defaults that is the base delay, 0.1, so the hitDelay seen by MoveOrbs is unchanged. If a designer defines a step starting at 0 or 1, the first ticks honour it too, which I think is what such a designer would expect.

The lockout replaces the 0.25 in BreakingBrickDelay. It stays a scaled-time WaitForSeconds, so behaviour during frozen time is unchanged. The doc comment on that coroutine and the example in the StartBreakingBrick summary both name 0.25 s, so both need to say the lockout length instead, with 0.25 as the default.

Defaults are set in field initializers, so Player components that already exist in scenes, or that are created in code as the example scene does, pick up the current pacing without anyone touching them. The scene setup assigns particle, textMesh, tm_balls and ps_getPowerUp but none of the timing fields, so it keeps today's behaviour. hitDelay keeps its name, type and default of 0.1, because the orb code reads it directly.

Take a brick costing 20 with 30 balls in hand. Today the waits after each ball go 0.1 five times, 0.075 for balls 6 through 15, and 0.05 for balls 16 through 19. After ball 20 the brick reaches zero, so that final wait reuses 0.05. With the new lines and default settings the sequence is the same tick for tick. Now suppose a designer sets the base to 0.2 and only one step, 10 → 0.05. Balls 1 to 9 then wait 0.2, and from ball 10 on they wait 0.05. The current code cannot express that.

Some edge cases are left. A step with a very large fromBallsSpent never applies, which is harmless. A negative lockout makes WaitForSeconds end on the next frame, which roughly means no lockout, a reasonable reading of that setting. I do not touch the power-up duration or the tap velocity. They are separate tuning questions, not brick payment.

A test should check that the lookup with default fields returns 0.1 for 0 through 5, 0.075 for 6 through 15 (15 included), 0.05 for 16 through 24 and 0.025 for 25 and above. It should also check that shuffling the step array does not change any of those results, that a null array yields the base delay, and that a negative step delay comes back as 0. Separately, a play-mode check that a one-ball brick clears the break lock after the configured lockout would cover the other setting.

@@ -80,6 +80,38 @@
         /// </summary>
         public float hitDelay = 0.1f;
 
+        /// <summary>
+        /// One speed-up step of BreakBrick: from fromBallsSpent balls spent on a brick onward,
+        /// each tick waits delay seconds of real time.
+        /// </summary>
+        [System.Serializable]
+        public struct HitDelayStep
+        {
+            public int fromBallsSpent;
+            public float delay;
+        }
+
+        /// <summary>
+        /// Per-ball delay of BreakBrick before any step applies.
+        /// </summary>
+        public float baseHitDelay = 0.1f;
+
+        /// <summary>
+        /// The step with the highest fromBallsSpent not above the balls spent wins; order does not
+        /// matter.
+        /// </summary>
+        public HitDelayStep[] hitDelaySteps = new HitDelayStep[]
+        {
+            new HitDelayStep { fromBallsSpent = 6, delay = .075f },
+            new HitDelayStep { fromBallsSpent = 16, delay = .05f },
+            new HitDelayStep { fromBallsSpent = 25, delay = .025f },
+        };
+
+        /// <summary>
+        /// Scaled seconds that breaking stays locked after a brick is paid at once.
+        /// </summary>
+        public float breakLockout = 0.25f;
+
         public Rigidbody2D rb;
 
         public ParticleSystem ps_getPowerUp;
@@ -236,7 +268,7 @@
         /// <summary>
         /// The branches are checked in order, so a power-up overrides an empty ball count. For
         /// example, a brick costing 1 with 3 balls leaves 2 balls, adds 1 point and locks breaking
-        /// for 0.25 s.
+        /// for breakLockout seconds (0.25 s by default).
         /// </summary>
         public void StartBreakingBrick(Brick brick)
         {
@@ -286,11 +318,11 @@
         }
 
         /// <summary>
-        /// The 0.25 s wait uses scaled time.
+        /// The breakLockout wait uses scaled time.
         /// </summary>
         IEnumerator BreakingBrickDelay()
         {
-            yield return new WaitForSeconds(.25f);
+            yield return new WaitForSeconds(breakLockout);
             breakingBrick = false;
         }
 
@@ -309,7 +341,7 @@
             WaitForSecondsRT wait = new WaitForSecondsRT(.01f);
 
             int ballsSpent = 0;
-            float delay = .1f;
+            float delay = GetHitDelay(0);
             hitDelay = delay;
 
             gameManager.audioSource_BlockHit.pitch = 1f;
@@ -351,21 +383,10 @@
                 {
                     if (numBalls > 0)
                     {
-                        // The delay is 0.1 s for the first 5 balls, 0.075 s for balls 6 to 14,
-                        // 0.05 s for 16 to 24 and 0.025 s from 25 on; at exactly 15 no range
-                        // matches, so 0.075 s carries over.
-                        if (ballsSpent > 5 && ballsSpent < 15)
-                        {                            
-                            delay = .075f;
-                        }
-                        else if (ballsSpent > 15 && ballsSpent < 25)
-                        {
-                            delay = .05f;
-                        }
-                        else if (ballsSpent >= 25)
-                        {
-                            delay = .025f;
-                        }
+                        // The delay follows the configured steps; with the defaults it is 0.1 s for
+                        // the first 5 balls, 0.075 s for balls 6 to 15, 0.05 s for 16 to 24 and
+                        // 0.025 s from 25 on.
+                        delay = GetHitDelay(ballsSpent);
 
                         hitDelay = delay;
                     }
@@ -409,6 +430,31 @@
         }
 
         /// <summary>
+        /// Returns the real-time delay before the next ball once ballsSpent balls have gone into
+        /// one brick, never below 0.
+        /// </summary>
+        public float GetHitDelay(int ballsSpent)
+        {
+            float delay = baseHitDelay;
+            int bestFrom = int.MinValue;
+
+            if (hitDelaySteps != null)
+            {
+                for (int i = 0; i < hitDelaySteps.Length; i++)
+                {
+                    HitDelayStep step = hitDelaySteps[i];
+                    if (step.fromBallsSpent <= ballsSpent && step.fromBallsSpent >= bestFrom)
+                    {
+                        bestFrom = step.fromBallsSpent;
+                        delay = step.delay;
+                    }
+                }
+            }
+
+            return Mathf.Max(0f, delay);
+        }
+
+        /// <summary>
         /// Starts the five-second power-up and the orb colouring together.
         /// </summary>
         public void PowerUp()
